When an episode's map scene is set up wrongly, it fails without saying what is at fault. Two levels sharing an id abort startup without telling which objects clash. A house animation type with no usable prefab, a completed dialog that cannot be found, and a tap on an object that belongs to no level all pass in silence. Each of these should leave a console message that names the episode and the offending id, type or scene object, so that whoever builds the scene can go straight to it. What the scene does in each case must stay as it is.

Four spots in this controller run into bad scene or config data, and none of them helps the person who has to repair it. Awake adds every LevelController to a dictionary by Id, and a repeated Id makes Add throw. The prefab lookup returns null when nothing matches. The dialog handler returns false when the finished dialog is not found. The tap handler returns when the hit object has no LevelController on it or above it. Only the first makes any noise, and that noise is about a dictionary key, not about scene objects.

The duplicate Id matters most, because the exception cuts the loop short and leaves the rest of the levels unindexed. Quests and the level code look houses up in LevelControllers by id, so the damage can surface far from the cause. I want an error logged just before Add, giving both objects. I keep the Add call and its exception: skipping the duplicate or overwriting the first entry would turn a loud failure into a wrong house being used, and that is a change of behaviour, not of diagnostics.

A bare object name is weak evidence here, since houses on a map may well share one. So the message should carry the full path from the scene root, built by a small private helper that walks up the parents. Say episode 3 has two levels with Id 7, at Map/North/House and Map/South/House. At present Awake throws from Add and neither object is mentioned. With the new lines the console first shows "Episode 3: level id 7 is used by both 'Map/North/House' and 'Map/South/House'.", and the same exception follows. The order of the two paths depends on the order in which FindObjectsOfType returns them, so nobody should rely on it.

The prefab lookup has two ways of giving back nothing. Either no entry has the requested type, or an entry has it but its Prefab field was never assigned. They need different repairs, so I give them different warnings: one says there is no entry, the other says the entry has no prefab. The returned value is the same in both cases, and the first matching entry still wins even when its prefab is empty. I choose warnings over errors because some caller may ask for a type that an episode deliberately lacks. That still has to be checked, and if it happens often the missing-entry message could become tiresome.

In the dialog handler a single condition joins two unlike situations. A dialog whose ActivationType is not EnterToEpisode is ordinary, and returning quietly is right. A dialog that cannot be found at all is a fault: if it was the entry dialog, the levels do not get their signal from this message. I split the condition so that only the missing dialog warns, with its DialogId. Both branches still return false, and the null test still comes before ActivationType is read.

For example, a completion message for an id that FindDialogById does not know returns false with no trace today. Afterwards it returns false and leaves a warning with that id. A known dialog with another activation type stays silent before and after, which keeps normal play free of noise.

The tap case reuses the path helper on hit.transform. Today such a tap simply does nothing, which to a tester looks like a dead house. The warning repeats on every tap of the same object, and I accept that, since it only follows a deliberate touch and goes away once the scene is repaired. Every message also passes a context object, so selecting it in the editor console leads to the clashing level, the tapped object or this controller.

A test should pin down that two levels with one Id still make Awake throw, and that an error containing both paths precedes the exception. It should also check that the lookup returns null with the matching warning for a missing entry and for an unassigned prefab, and that an assigned one comes back without a message. For dialogs, the unknown id should warn and the ordinary non-entry dialog should not. The helper deserves one check with a root object, where the path is just its own name.

@@ -100,9 +100,17 @@
             {
                 if (EpisodeConfig.HouseAnimationPrefabs[i].HouseAnimationType == houseAnimationType)
                 {
-                    return EpisodeConfig.HouseAnimationPrefabs[i].Prefab;
-                }
-            }
+                    Transform prefab = EpisodeConfig.HouseAnimationPrefabs[i].Prefab;
+                    if (prefab == null)
+                    {
+                        Debug.LogWarning($"Episode {_episodeId}: the house animation entry for type {houseAnimationType} has no prefab assigned.", this);
+                    }
+
+                    return prefab;
+                }
+            }
+
+            Debug.LogWarning($"Episode {_episodeId}: there is no house animation entry for type {houseAnimationType}.", this);
             return null;
         }
 
@@ -113,10 +121,35 @@
             var controllers = FindObjectsOfType<LevelController>();
             foreach (var controller in controllers)
             {
+                // The exception thrown by Add does not say which objects clash, so both are
+                // logged first.
+                if (_levelControllers.TryGetValue(controller.Id, out var existing))
+                {
+                    Debug.LogError(
+                        $"Episode {_episodeId}: level id {controller.Id} is used by both '{GetHierarchyPath(existing.transform)}' and '{GetHierarchyPath(controller.transform)}'.",
+                        controller);
+                }
+
                 _levelControllers.Add(controller.Id, controller);
             }
 
             _canShowLevelStartModal = true;
+        }
+
+        /// <summary>
+        /// Names from the scene root down to the given transform, joined with slashes. Used only
+        /// in log messages, because objects on the map may share a name.
+        /// </summary>
+        private static string GetHierarchyPath(Transform target)
+        {
+            string path = target.name;
+            while (target.parent != null)
+            {
+                target = target.parent;
+                path = target.name + "/" + path;
+            }
+
+            return path;
         }
 
         private void OnEnable()
@@ -171,8 +204,13 @@
             {
                 DialogCompleteMessage msg = (DialogCompleteMessage)message;
                 Dialogs.Dialog dialogById = DialogsController.Instance.FindDialogById(msg.DialogId);
-                if (dialogById == null ||
-                    dialogById.ActivationType != MessageType.EnterToEpisode)
+                if (dialogById == null)
+                {
+                    Debug.LogWarning($"Episode {_episodeId}: completed dialog '{msg.DialogId}' was not found, so the levels are not told that the episode is stable.", this);
+                    return false;
+                }
+
+                if (dialogById.ActivationType != MessageType.EnterToEpisode)
                 {
                     return false;
                 }
@@ -211,6 +249,7 @@
 
                 if (selectedLevel == null)
                 {
+                    Debug.LogWarning($"Episode {_episodeId}: tapped object '{GetHierarchyPath(hit.transform)}' has no LevelController on it or above it.", hit.transform);
                     return;
                 }
 
